When the device answers a clock read or a clock sync, the result handler turns bytes 0 to 4 of the buffer straight into a date. If the device sends a day, month, hour or minute out of range, or a short answer, that conversion throws on the serial worker thread instead of telling the user anything. The clock window should say the date is not valid, and the app should keep running. The port and timeout error paths are also two identical copies that must be kept in step by hand. Both should behave exactly as they do today, from one shared place.

The result handler runs on the serial worker thread and pushes every form change through Invoke. For a successful clock read or clock programming, it takes programmer.Buffer and passes bytes 2, 1, 0, 3 and 4 straight into the DateTime constructor as year offset, month, day, hour and minute. The comment next to that code already admits the weakness: a month of 0, or any other byte out of range, makes the constructor throw. Nothing catches that exception in the handler. Because the DateTime is built on the worker thread and not inside an Invoke, the exception goes up through the Programmer worker. Unless that class catches it, which still has to be checked, an unhandled exception on a worker thread probably ends the whole process. A short buffer is no safer, because indexing byte 4 of a three-byte array throws IndexOutOfRangeException in the same place.

The bytes come from an external device over a serial line, so a bad value is a realistic input. It can come from a clock that was never set, a line glitch, or a firmware that answers something unexpected. It is not a programming error. The user should see a short message in the clock form, next to the existing texts such as "Errore lettura orologio!". The program should not go down.

The same decoding is written twice. The ClkReading and ClkProgramming cases differ only in the names buffer_rd and buffer_set. Fixing the range problem in one copy and forgetting the other is the kind of mistake this layout invites. So I am merging both cases into a single case label pair that calls one method. That method returns early when clk_setForm is disposed, exactly as the two IsDisposed == false checks do now.

I am splitting the work in two. One part is a pure conversion, TryFormatClock, which takes the buffer and returns either the formatted text or false. The other is ShowClock, which decides what to put on the clock form. The conversion checks the buffer length, then month 1 to 12, then day 1 to DateTime.DaysInMonth for that year and month, then hour at most 23 and minute at most 59. Only after those checks does it build the DateTime. Year offsets need no check: 2000 plus any byte is at most 2255, well inside what DateTime accepts. The bytes are unsigned, so hour and minute cannot be negative.

I considered wrapping the existing constructor call in a try/catch for ArgumentOutOfRangeException instead. It would be shorter, but it uses an exception for ordinary bad data. It also would not cover the short-buffer case without a second catch. Checking the fields explicitly also documents the expected layout in one place, which the current comments describe only in words. DaysInMonth is the right bound for the day because it handles leap years. Checking the day against a fixed 31 would let 31 April through and then throw anyway.

The output format stays exactly as it is: "{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}" built from the DateTime parts. For a buffer of 5, 3, 24, 9, 7 the current lines give "05/03/2024 09:07", and so do the new ones. For a buffer of 0, 0, 24, 9, 7 the current lines throw from the DateTime constructor because the month is 0. The new lines put "Data orologio non valida!" on the clock form and return normally. A buffer of 29, 2, 23, 0, 0 is rejected because February 2023 has 28 days, while 29, 2, 24, 0, 0 gives "29/02/2024 00:00".

When the clock form is already disposed, ShowClock does nothing, with or without a valid date. That matches today's behaviour for valid data, where the whole block is skipped. For invalid data it means the bytes are never even examined, which is the desired outcome.

The second half of the duplication is in the error branches. The PortError and TimeoutError branches are line for line the same apart from four strings. Each sets the main status label, then shows a modal MessageBox with the Error icon. Each then hides the progress bar and the label for Reading and Programming. For the two clock events, it writes a short text into the clock form and hides the main label, but only while the clock form is open. A comment in the timeout branch even warns that the two must be changed together. I am moving that flow into ShowCommError. It takes the event type, the status text, the dialog message, the dialog caption and the clock-form text. Each branch then keeps only its own strings and a single call.

I am keeping the order of the calls inside ShowCommError exactly as it is now: SetText first, then the blocking MessageBox.Show, then the switch. The status label therefore still shows "Errore apertura porta." or "Errore di timeout." while the dialog is open. The label is hidden only after the user closes it. The case where the clock form has been closed also stays as it is. Nothing is hidden, and the main label keeps the error text. I am carrying those two explanatory comments over into the shared method, so they are not lost with the branches.

I am leaving the final else branch alone. Its Programming and Reading cases write different status texts and show a dialog without the error icon. Its clock cases write only into the clock form and never touch the main label. Its shape differs from the port and timeout flow, so folding it into ShowCommError would need extra parameters that exist only to switch behaviour off. The successful Reading and Programming cases in the Ok branch are also untouched. The Reading case still deserializes into dp_backup, calls SetFields and CheckDataProgrammingChange1 in that order, and keeps the progress bar visible until the message box is closed.

The message texts, captions, dialog icons and button choices passed to ShowCommError are the same literals as now. A user sees no difference on a port or timeout error. The only visible change is the new text on the clock form when the date bytes do not make a valid date. That replaces what was an exception before. The new helpers are private, so the public surface that the Programmer class uses stays the same: SetText, SetVisible, SetValue, SetMaxValue, IncValue and the SerialPort property.

The file header describes what the handler does with a successful read. I am adding one sentence there saying that clock answers are checked before they are shown. That way the header no longer implies that every buffer is trusted. The comment that used to sit on the ClkReading case, about the DateTime constructor throwing, becomes false once the checks exist. It goes away, and its layout description moves onto TryFormatClock.

For tests, the conversion is the part worth pinning down. A valid buffer must give exactly "05/03/2024 09:07" for 5, 3, 24, 9, 7. Month 0 and month 13, day 0, day 31 in April, hour 24 and minute 60 must all be rejected. February 29 must be rejected in 2023 and accepted in 2024, and a four-byte buffer must be rejected without throwing. Since the method is private, the tests probably have to drive it through a clock read against a simulated link and check the clock form text. The existing serial tests already set SerialPort.PortName on a MainForm, so that looks reachable. The port and timeout paths should keep producing the same status text and clock-form text as before, including when the clock form has already been closed.

@@ -2,7 +2,9 @@
  * Handles the result of serial read and write jobs run by a separate thread, and prints the
  * programming data as a three-page report. programmer_OnProgramming is called from the worker
  * thread, so it sends each form change through Invoke; a successful read loads the worker's buffer
- * into dp_backup, refills the fields and updates the modified marker in the title. The print
+ * into dp_backup, refills the fields and updates the modified marker in the title. Clock answers
+ * are checked before they are shown, so bytes that do not form a valid date are reported on the
+ * clock form instead of throwing on the worker thread. The print
  * handler advances CurrentPage from 1 to 3. Each page stacks section tables downward: every Print
  * method takes a top coordinate and returns the y where the next section can start. The header and
  * page number are drawn just outside the margin rectangle.
@@ -61,109 +63,28 @@
 						this.Invoke(new DelegateBoolParameter(SetVisible), false);
 						this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
 						break;
-					// The clock form gets an update only while it is still open.
+					// Clock programming returns the same five-byte layout as a clock read, so in
+					// both cases the clock form shows the value now in the buffer, and only while
+					// the form is still open.
 					case TYPE_EVENT.ClkReading:
-						if (clk_setForm.IsDisposed == false)
-						{
-							// The buffer holds, in order, day, month, year offset from 2000, hour
-							// and minute in bytes 0 to 4. A byte outside a valid range, such as
-							// month 0, makes the DateTime constructor throw.
-							byte[] buffer_rd = programmer.Buffer;
-							DateTime dt = new DateTime(2000 + buffer_rd[2], buffer_rd[1],
-								buffer_rd[0], buffer_rd[3], buffer_rd[4], 0);
-							// d2 and d4 pad each part with leading zeros, and the separators are
-							// literal text. For example, day 5, month 3 and hour 9 print as
-							// 05/03/... 09:mm.
-							string date_now = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}",
-								dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute);
-
-							// aggiorna interfaccia form clock settings
-							this.Invoke(new DelegateStringParameter(clk_setForm.SetText), date_now);
-						}
-						break;
-					// Clock programming returns the same five-byte layout as a clock read, so the
-					// clock form shows the value now in the buffer.
 					case TYPE_EVENT.ClkProgramming:
-						if (clk_setForm.IsDisposed == false)
-						{
-							byte[] buffer_set = programmer.Buffer;
-							DateTime dt = new DateTime(2000 + buffer_set[2], buffer_set[1],
-								buffer_set[0], buffer_set[3], buffer_set[4], 0);
-							string date_now = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}",
-								dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute);
-
-							// aggiorna interfaccia form clock settings
-							this.Invoke(new DelegateStringParameter(clk_setForm.SetText), date_now);
-						}
+						this.ShowClock(programmer.Buffer);
 						break;
 				}
 			}
 			else if (e.TypeResult == TYPE_RESULT.PortError)
 			{
-				// The status label gets the port error text before the modal dialog. The switch
-				// below hides the label again once the user closes the dialog.
-				this.Invoke(new DelegateStringParameter(SetText), "Errore apertura porta.");
 				string msg = "Errore apertura porta. La porta seriale è già in uso da un'altra applicazione ";
 				msg += "oppure non è presente nel sistema.";
-				MessageBox.Show(msg, "ERRORE PORTA SERIALE", MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-
-				// Read and program operations hide both the progress bar and the label. Clock
-				// operations leave the progress bar alone and only act while the clock form is
-				// open.
-				switch (e.TypeEvent)
-				{
-					case TYPE_EVENT.Programming:
-					case TYPE_EVENT.Reading:
-
-						// aggiorna interfaccia utente
-						this.Invoke(new DelegateBoolParameter(SetVisible), false);
-						this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
-						break;
-
-					case TYPE_EVENT.ClkReading:
-					case TYPE_EVENT.ClkProgramming:
-						// If the clock form is already closed, the main status label keeps showing
-						// the port error text.
-						if (clk_setForm.IsDisposed == false)
-						{
-							this.Invoke(new DelegateStringParameter(clk_setForm.SetText), "Errore apertura porta!");
-							this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
-						}
-						break;
-				}
+				this.ShowCommError(e.TypeEvent, "Errore apertura porta.", msg, "ERRORE PORTA SERIALE",
+					"Errore apertura porta!");
 			}
 			else if (e.TypeResult == TYPE_RESULT.TimeoutError)
 			{
 				// Same flow as the port error branch, with a timeout message.
-				this.Invoke(new DelegateStringParameter(SetText), "Errore di timeout.");
 				string msg = "Errore di timeout. Verificare la connessione del dispositivo al PC.";
-				MessageBox.Show(msg, "ERRORE DI TIMEOUT", MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
-
-				// The per-operation cleanup is identical to the port error case, so the two
-				// branches must be changed together.
-				switch (e.TypeEvent)
-				{
-					case TYPE_EVENT.Programming:
-					case TYPE_EVENT.Reading:
-
-						// aggiorna interfaccia utente
-						this.Invoke(new DelegateBoolParameter(SetVisible), false);
-						this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
-						break;
-
-					case TYPE_EVENT.ClkReading:
-					case TYPE_EVENT.ClkProgramming:
-						// If the clock form has been closed, nothing is hidden, and the timeout
-						// text stays on the main status label.
-						if (clk_setForm.IsDisposed == false)
-						{
-							this.Invoke(new DelegateStringParameter(clk_setForm.SetText), "Errore di timeout!");
-							this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
-						}
-						break;
-				}
+				this.ShowCommError(e.TypeEvent, "Errore di timeout.", msg, "ERRORE DI TIMEOUT",
+					"Errore di timeout!");
 			}
 			else
 			{
@@ -229,6 +150,89 @@
 		}
 
 		/// <summary>
+		/// Shows the clock held in the buffer on the clock form, or a short error text when the
+		/// bytes do not form a valid date. Does nothing once the clock form has been closed.
+		/// </summary>
+		private void ShowClock(byte[] buffer)
+		{
+			if (clk_setForm.IsDisposed)
+				return;
+
+			string date_now;
+			if (this.TryFormatClock(buffer, out date_now))
+			{
+				// aggiorna interfaccia form clock settings
+				this.Invoke(new DelegateStringParameter(clk_setForm.SetText), date_now);
+			}
+			else
+				this.Invoke(new DelegateStringParameter(clk_setForm.SetText), "Data orologio non valida!");
+		}
+
+		/// <summary>
+		/// The buffer holds, in order, day, month, year offset from 2000, hour and minute in bytes
+		/// 0 to 4. Returns false, without throwing, when the buffer is shorter than five bytes or a
+		/// field is out of range. d2 and d4 pad each part with leading zeros, so day 5, month 3 and
+		/// hour 9 print as 05/03/... 09:mm.
+		/// </summary>
+		private bool TryFormatClock(byte[] buffer, out string text)
+		{
+			text = null;
+			if (buffer == null || buffer.Length < 5)
+				return false;
+
+			int day = buffer[0];
+			int month = buffer[1];
+			int year = 2000 + buffer[2];
+			int hour = buffer[3];
+			int minute = buffer[4];
+
+			if (month < 1 || month > 12)
+				return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if (hour > 23 || minute > 59)
+				return false;
+
+			DateTime dt = new DateTime(year, month, day, hour, minute, 0);
+			text = string.Format("{0:d2}/{1:d2}/{2:d4} {3:d2}:{4:d2}",
+				dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute);
+			return true;
+		}
+
+		/// <summary>
+		/// Shared handling of port and timeout errors. The status label gets the error text before
+		/// the modal dialog; read and program operations then hide both the progress bar and the
+		/// label. Clock operations leave the progress bar alone and only act while the clock form
+		/// is open; if it is already closed, the main status label keeps showing the error text.
+		/// </summary>
+		private void ShowCommError(TYPE_EVENT typeEvent, string status, string msg, string caption, string clockText)
+		{
+			this.Invoke(new DelegateStringParameter(SetText), status);
+			MessageBox.Show(msg, caption, MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+
+			switch (typeEvent)
+			{
+				case TYPE_EVENT.Programming:
+				case TYPE_EVENT.Reading:
+
+					// aggiorna interfaccia utente
+					this.Invoke(new DelegateBoolParameter(SetVisible), false);
+					this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
+					break;
+
+				case TYPE_EVENT.ClkReading:
+				case TYPE_EVENT.ClkProgramming:
+					if (clk_setForm.IsDisposed == false)
+					{
+						this.Invoke(new DelegateStringParameter(clk_setForm.SetText), clockText);
+						this.Invoke(new DelegateBoolParameter(SetTextVisible), false);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The status bar helpers below each change one control. The worker thread's callback
 		/// reaches them through Invoke.
 		/// </summary>
